Every time the light colour view opens, it stays wherever it was last scrolled. The colour actually installed on the current car is often off-screen, and the car preview and buttons start from an unrelated colour. I want an option that makes the view scroll to the installed colour when it opens. It should be off by default so existing screens behave as they do now.

Today OnEnable resets idLightOld to -1 and calls DetermineCentralElement once. That picks whichever item happens to be nearest the panel centre and previews it on the car. The scroll position is simply whatever the view kept from its last use, which may have been for another car. So the first thing shown on opening is an arbitrary colour, not the installed one. ShowOptionOnCenter already knows the installed colour: it reads ObscuredPrefs "IdLight" plus the car id and hides all buttons when that colour is centred. Nothing ever brings that colour into the centre, though.

I want a public bool, off by default, that asks the view to centre on the installed colour when it is enabled. I also want a public method that scrolls to a given colour index. The scrolling goes through the UICenterOnChild the component already holds, via its CenterOn method. That method springs the panel and then raises onFinished, and OnFinish is already wired to that. I could instead move the panel myself or jump idLight straight to the installed index. That would leave the visual position and idLight out of step, and the buy and no-money views read idLight directly. Letting the existing tracking follow the real scroll keeps idLight, the preview and the buttons consistent.

The target I centre on is idElementsForLight[index].textureBackground.transform. That is exactly the object DetermineCentralElement measures distances from, so the spring lands where the measurement expects. Before starting the spring I set scrollStart to true, the same way a drag start or an item click does. LateUpdate then recomputes the centre while the panel moves, and OnFinish does a final check and clears the flag. If the view is already centred on the target, the spring ends at once and onFinished still clears scrollStart. An index outside the item array, which could come from stale saved data, is ignored so nothing is indexed out of range. A car with no saved key reads as 0 from GetInt, so it centres on the first colour, the same index the rest of the file treats as the default.

For example, say the installed colour is 3 and the view opens centred on item 0. Under the present lines idLight becomes 0, colour 0 is previewed and, if it is bought, the install button shows. With the option on, OnEnable still previews 0 first. The spring then carries the view to item 3 and LateUpdate moves idLight through the items in between. It ends at 3, where the car shows the installed colour and all three buttons are hidden. With the option off, the behaviour is exactly as it is now. That matters because tests create the component with AddComponent and rely on defaults.

The header comment lists what sets scrollStart, so it needs the new cause added. A test should pin down that the option defaults to off and leaves idLight at the nearest item. It should also check that out-of-range indices leave scrollStart untouched and that a valid index sets scrollStart.

@@ -2,7 +2,8 @@
  * Tracks which light colour sits at the centre of the scroll view, previews it on the car and
  * shows the fitting button. Awake takes the item arrays from CreateElementsForLight, so those must
  * already exist. The centre is recomputed on enable, in every LateUpdate while scrollStart is set
- * by a drag start or an item click, and once more when UICenterOnChild finishes, which clears
+ * by a drag start, an item click or CenterOnLight (optionally called on enable for the installed
+ * colour), and once more when UICenterOnChild finishes, which clears
  * scrollStart. The result is kept in the static idLight, which the buy and no-money views read.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 	public GameObject buttonBuy;
 	public GameObject buttonClose;
     public GameObject buttonInstall;
+    /// <summary>
+    /// When set, enabling the view scrolls it to the colour installed on the current car.
+    /// </summary>
+    public bool centerOnInstalledLight;
     public static int idLight = -1;
 
 	void Awake ()
@@ -45,6 +50,25 @@
 		// the buttons.
 		idLightOld = -1;
 		DetermineCentralElement ();
+		if (centerOnInstalledLight)
+		{
+			int idCurrentCar = ChangeCar.obj.idCurrentCar;
+			CenterOnLight (ObscuredPrefs.GetInt("IdLight" + idCurrentCar.ToString()));
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the view so the given colour sits at the centre; indices outside the items are ignored.
+	/// The centre is tracked while the view moves, as during a drag.
+	/// </summary>
+	public void CenterOnLight (int index)
+	{
+		if (index < 0 || index >= idElementsForLight.Length)
+		{
+			return;
+		}
+		scrollStart = true;
+		centeronChild.CenterOn (idElementsForLight [index].textureBackground.transform);
 	}
 
 	public void OnDragStartScroll ()
